The startup tests check MariaDB only once, on a fresh database, and clean up badly. If startup or the table-count assertion fails, the test never drops its database, so failed runs leave uniquely named databases on the shared server. Nothing checks that the app starts again on a MariaDB database it has already migrated, or that data written by the first start survives. The "no pending migrations" check would also pass if no migrations were known at all. I want these gaps covered, with cleanup that happens whether the test passes or fails.

Today the MariaDB test builds a database name from the "cylezo_" prefix and a GUID in N format, so something like cylezo_ followed by 32 hex digits. It starts a TestApp against that database and creates one facility through the API. It then opens its own MySqlConnection, counts the three expected tables in information_schema, and drops the database. The drop is the last statement of the method. Any exception before it skips it: startup failing, CreateFacilityAsync failing, or the count not being 3L. The comment says the drop stops runs leaving databases behind, but that only holds when the test passes. The runs most likely to leave debris are exactly the ones it misses.

Moving the drop into a finally block is the plain fix, but a plain `DROP DATABASE` there brings a new problem. If TestApp fails before the database is created, the drop itself throws. An exception from a finally block replaces the one already in flight, so the report shows a drop error instead of the real startup error. `DROP DATABASE IF EXISTS` avoids that. I put the drop in a small static helper that opens its own connection to the bare server, so every MariaDB test can share it and none has to keep a connection open across its try block. A second helper produces the database name, so the GUID format and its comment live in one place.

The second gap is restart behaviour. A real deployment starts the app many times against the same MariaDB database. On every start after the first, migration must find the history table, see everything applied, and leave the data alone. The SQLite test cannot show this because TestApp gives it a fresh temp file each time. I add a MariaDB test that starts a TestApp, creates a facility, disposes that app, and starts a second TestApp on the same connection string. In the second app it resolves IUnitOfWork and casts it to DbContext, the same way the SQLite test does. It checks that the connection string names the per-test database and that migrations are complete. It then counts rows in Facilities over a separate connection and expects a non-zero count, meaning the facility from the first start survived.

I use a non-zero row count instead of an exact 1 on purpose. CreateFacilityAsync probably creates exactly one facility, but I have not checked whether migrations seed any rows into that table. A non-zero count proves what matters, that the second start did not recreate or empty the schema, without depending on that detail.

The third weakness is in what "fully migrated" means. The SQLite test asserts only that GetPendingMigrationsAsync is empty. That also holds when the context knows no migrations at all, for example if the migrations lived in an assembly the context does not scan. So I write one static helper that takes a DbContext and asserts three things. Pending migrations must be empty, as before. The applied list must not be empty. The applied list must equal GetMigrations() in order. Both sequences are ordered by migration id, so comparing them directly is sound. The SQLite test calls this helper in place of its bare pending check, which only strengthens it, and the new MariaDB restart test calls it too. The helper keeps the comment that no pending migrations means startup applied all of them, and adds one explaining why the non-empty check exists.

I considered instead widening TestApp so the SQLite path could restart on a chosen file. TestApp's constructors are defined elsewhere, though. From these tests I only know that one takes no arguments and one takes a MariaDB connection string, and changing that class is outside this file. MariaDB already gives a persistent database under a name the test controls, so the restart case belongs there.

Take a run where the server is set and the table count comes back as 2 because a migration misnamed a table. Today Assert.Equal throws, the DROP line never runs, and cylezo_<32 hex> stays on the server. With the change, the assertion still fails with the same message, and the finally block then drops that database. Now take a run where TestApp throws during startup before any schema exists. Today the database, if it was created at all, is left behind. With the change, `DROP DATABASE IF EXISTS` either removes it or does nothing, and the startup exception is the one reported.

Edge cases in the restart test mostly concern disposal order. The first app is scoped in a using block, so it is fully disposed before the second starts, and two hosts never migrate the same schema at once. The second app, its scope and the counting connection are all declared inside the try, so they are disposed when the try ends, before the finally drops the database. That way the drop does not have to wait on an open connection from the app's own pool. The GUID name makes each run's database unique, so parallel runs of the two MariaDB tests cannot collide.

Both MariaDB tests keep the MariaDbFact attribute, so where CYLEZO_TEST_MARIADB is unset they are still reported as skipped and the server-only helpers never run. The SQLite test's other checks, the Swagger paths and the temp path in the connection string, are unchanged. EnvironmentTests is left alone because none of this touches process-wide environment variables.

What the tests should pin down after this is clear. A fresh MariaDB database gets all three expected tables. A second start on an existing database applies nothing new and keeps its rows. Every migration known to the model has actually been applied on both providers. No test database outlives its test, whatever the outcome.

@@ -30,6 +30,35 @@
 
 public class StartupTests
 {
+    /// <summary>
+    /// Checks that startup applied every migration the model knows of, and that there is at least one.
+    /// </summary>
+    private static async Task AssertFullyMigratedAsync(DbContext db)
+    {
+        // No pending migrations means startup applied all of them.
+        Assert.Empty(await db.Database.GetPendingMigrationsAsync());
+        // Without this, an empty migration list would make the check above pass trivially.
+        var applied = (await db.Database.GetAppliedMigrationsAsync()).ToList();
+        Assert.NotEmpty(applied);
+        Assert.Equal(db.Database.GetMigrations(), applied);
+    }
+
+    /// <summary>
+    /// The N format gives 32 hex digits without dashes, so each call gets its own database name.
+    /// </summary>
+    private static string NewDatabaseName() => $"cylezo_{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// Drops the database if it exists. IF EXISTS keeps a failed startup's own exception from
+    /// being replaced by a drop error.
+    /// </summary>
+    private static async Task DropDatabaseAsync(string database)
+    {
+        await using var connection = new MySqlConnection(MariaDbFactAttribute.Server);
+        await connection.OpenAsync();
+        await new MySqlCommand($"DROP DATABASE IF EXISTS `{database}`", connection).ExecuteNonQueryAsync();
+    }
+
     [Fact]
     public async Task StartsOnSqliteAndServesSwagger()
     {
@@ -43,26 +72,60 @@
         var db = (DbContext)scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
         // The connection string holds the temp path, so the app used TestApp's own SQLite file.
         Assert.Contains(Path.GetTempPath(), db.Database.GetConnectionString());
-        // No pending migrations means startup applied all of them.
-        Assert.Empty(await db.Database.GetPendingMigrationsAsync());
+        // Startup applied every migration the model knows of.
+        await AssertFullyMigratedAsync(db);
     }
 
     [MariaDbFact]
     public async Task StartsOnMariaDbAndCreatesTables()
     {
-        // The N format gives 32 hex digits without dashes, so each run gets its own database name.
-        var database = $"cylezo_{Guid.NewGuid():N}";
-        await using (var app = new TestApp($"{MariaDbFactAttribute.Server};Database={database}"))
-            await app.CreateFacilityAsync(app.CreateClient());
+        var database = NewDatabaseName();
+        try
+        {
+            await using (var app = new TestApp($"{MariaDbFactAttribute.Server};Database={database}"))
+                await app.CreateFacilityAsync(app.CreateClient());
 
-        await using var connection = new MySqlConnection(MariaDbFactAttribute.Server);
-        await connection.OpenAsync();
-        var count = new MySqlCommand("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = @db AND table_name IN ('Users', 'Facilities', 'Trainings')", connection);
-        count.Parameters.AddWithValue("@db", database);
-        // COUNT(*) comes back as a long, hence 3L.
-        Assert.Equal(3L, await count.ExecuteScalarAsync());
-        // The database is dropped so runs do not leave databases behind.
-        await new MySqlCommand($"DROP DATABASE `{database}`", connection).ExecuteNonQueryAsync();
+            await using var connection = new MySqlConnection(MariaDbFactAttribute.Server);
+            await connection.OpenAsync();
+            var count = new MySqlCommand("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = @db AND table_name IN ('Users', 'Facilities', 'Trainings')", connection);
+            count.Parameters.AddWithValue("@db", database);
+            // COUNT(*) comes back as a long, hence 3L.
+            Assert.Equal(3L, await count.ExecuteScalarAsync());
+        }
+        finally
+        {
+            // The database is dropped even when startup or an assertion fails, so runs do not
+            // leave databases behind.
+            await DropDatabaseAsync(database);
+        }
+    }
+
+    [MariaDbFact]
+    public async Task RestartsOnExistingMariaDbDatabase()
+    {
+        var database = NewDatabaseName();
+        var connectionString = $"{MariaDbFactAttribute.Server};Database={database}";
+        try
+        {
+            await using (var app = new TestApp(connectionString))
+                await app.CreateFacilityAsync(app.CreateClient());
+
+            // A second start on the same database must find every migration applied and keep the data.
+            await using var restarted = new TestApp(connectionString);
+            using var scope = restarted.Services.CreateScope();
+            var db = (DbContext)scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
+            Assert.Contains(database, db.Database.GetConnectionString());
+            await AssertFullyMigratedAsync(db);
+
+            await using var connection = new MySqlConnection(connectionString);
+            await connection.OpenAsync();
+            // The facility created by the first start is still there.
+            Assert.NotEqual(0L, await new MySqlCommand("SELECT COUNT(*) FROM Facilities", connection).ExecuteScalarAsync());
+        }
+        finally
+        {
+            await DropDatabaseAsync(database);
+        }
     }
 }
 
